The load data can tell whether the player has an emblem or a degree, but it has no such check for sleeves. It also offers no way to record an emblem, degree or sleeve that the player gains after the load. Code that grants one has to append to the raw list, can store the same id twice, and leaves no trace that the item is new.

Gaining any of the three should be recorded once, and screens should be able to tell which items are new until they clear them. New status lasts only until the next load. Existing checks and lists must keep working.

This class is a bag of public fields that the load fills from outside. Its own logic over the id lists is two membership checks, IsAcquiredEmblem and IsAcquiredDegree, each a single Contains call. The third list of the same nature, user_sleeve_list, has no check at all, so a caller that wants to know about a sleeve has to search the field itself.

The larger gap is what happens after the load. The object is not a frozen answer: I know that MyPageFinishBattleTask takes the same Data.Load.data and writes fresh rank values into it when a finished battle is reported. An emblem, degree or sleeve gained during play belongs there in the same way, yet the class gives no operation for it. The only route is to call Add on the public list.

A bare Add has two faults. It does not look for the id first, so a reward reported twice puts two copies in the list, and anything that builds a screen from the list would probably show the item twice. It also makes the gained id indistinguishable from the ids that came with the load, so no screen can mark it as new.

Take acquired_degree_list as [3, 7] and a player who gains degree 4. With a direct Add the list becomes [3, 7, 4], and IsAcquiredDegree(4) turns true, which is right. Nothing records that 4 is recent, though, and a second Add of 4 gives [3, 7, 4, 4]. With the new method, AcquireDegree(4) returns true, the list is [3, 7, 4] and new_degree_list is [4]. A second AcquireDegree(4) returns false and leaves both lists as they are. AcquireDegree(7) also returns false, and 7 never enters new_degree_list.

So I want one operation per kind, AcquireEmblem, AcquireDegree and AcquireSleeve, all resting on one private helper. The helper checks the acquired list, stops with false if the id is there, and otherwise appends the id to the acquired list and to the list of new ids. The bool result lets the granting code decide whether to show a notice without asking IsAcquiredEmblem beforehand. The missing IsAcquiredSleeve comes along, with the same body as the two existing checks.

For the new ids I considered remembering how long each list was when the load ended and treating everything past that position as new. It would need no extra lists, but the class has no moment at which it learns that the load is over. LoadTask adds emblem and degree ids to the public lists one at a time, and nothing tells the object when the last one has arrived. A position also cannot express that a player has looked at one new item but not at another. Separate lists avoid both problems.

I also considered a set type for the new ids. The helper already guarantees that an id enters only once, because it adds to the new list only after the acquired list has been found not to contain it. A List<int> therefore loses nothing in correctness, keeps the order in which items were gained, and matches the fields around it. These lists stay as short as the number of items gained since the load, so a linear search costs little.

The new lists are public fields, because that is how this class shares everything else. A screen can test one id with Contains, drop one id with Remove once the player has seen it, or call Clear when the whole page has been shown. Wrapping each of those in a method for each of the three kinds would triple the surface for no added rule. Unlike the neighbouring lists, which are declared without a value, the new ones start as empty lists, since the load has no reason to fill them and reading them must be safe from the start.

A menu badge needs one question answered across all kinds, so I add HasNewAcquired, which is true while any of the three new lists has an entry. It is computed from the lists on each read, so there is no separate flag that could fall out of step when a screen clears its part.

The order of insertion matters for degrees. _defaultDegreeId returns the first entry of acquired_degree_list, or 0 when the list is null or empty. Because the helper appends, a gained degree cannot displace that first entry: with [3, 7] the default is 3 before and after gaining 4. The one exception is an empty list, where the default moves from 0 to the gained id. That follows from the property's own rule and seems right to me, but I note it beside the property so that nobody later inserts at the front.

Null lists keep the rule that already holds. IsAcquiredEmblem throws on a null list because Contains is called on it, and the helper's first act is also a Contains call on the acquired list, so it throws in the same way before anything has been added to either list. Creating a list silently would hide a grant that arrives before the load, and the later load would probably overwrite it anyway. I still have to check that the load always assigns user_sleeve_list, since the new sleeve methods depend on it.

The new status is deliberately short-lived. LoadTask builds a fresh LoadDetail, so the three new lists start empty after every load and the gained ids come back as ordinary acquired ones, provided the server has stored them. Nothing here is sent or saved. Existing callers are unaffected: the acquired lists keep their names and types, direct Add calls still compile and still mark nothing as new, and the bodies of the two present checks stay as they are. The header comment, which says that two membership checks are the only logic, has to be rewritten because it would become false.

A test should fill the lists directly as the load does, and first assert that HasNewAcquired is false. It should then acquire an unknown id and a known id for each kind, checking the return value, the content and order of both lists, and that the lists of the other two kinds do not change. A repeated acquire after Clear should return false and leave the new list empty, so that an item already seen does not become new again. The last two checks belong to _defaultDegreeId: it stays at the first degree when the list has entries, and it becomes the gained degree when the list was empty.

@@ -1,7 +1,8 @@
 /*
  * Holds everything the initial load returns for the player as plain fields that are filled from
- * outside. The only logic is two membership checks over the acquired emblem and acquired degree id
- * lists.
+ * outside. The logic covers the acquired emblem, degree and sleeve id lists: membership checks, and
+ * recording an id the player gains after the load, which also stays listed as new until a screen
+ * clears it.
  */
 using System.Collections.Generic;
 
@@ -39,15 +40,30 @@
 	/// </summary>
 	public List<int> acquired_emblem_list;
 
+	/// <summary>
+	/// Emblems gained after the load (AcquireEmblem), oldest first. The screen that shows them removes them
+	/// </summary>
+	public List<int> new_emblem_list = new List<int>();
+
     /// <summary>
     /// 取得済み二つ名リスト
     /// </summary>
     public List<int> acquired_degree_list;
 
+    /// <summary>
+    /// Degrees gained after the load (AcquireDegree), handled like new_emblem_list
+    /// </summary>
+    public List<int> new_degree_list = new List<int>();
+
 	/// <summary>
 	/// 取得済みスリーブリスト
 	/// </summary>
 	public List<int> user_sleeve_list;
+
+	/// <summary>
+	/// Sleeves gained after the load (AcquireSleeve), handled like new_emblem_list
+	/// </summary>
+	public List<int> new_sleeve_list = new List<int>();
 
 	/// <summary>
 	/// ユーザーカード構造体
@@ -96,12 +112,18 @@
 
 	/// 既定のエンブレム / 称号, shown for ids the master lacks: the default emblem (BattleMenuMgr.DEFAULT_EMBLEM_ID) and the player's first degree
 	public int _defaultEmblemId = 100000000;
+	/// AcquireDegree appends, so a degree gained later becomes the first one only if the list was empty
 	public int _defaultDegreeId { get { return acquired_degree_list != null && acquired_degree_list.Count > 0 ? acquired_degree_list[0] : 0; } }
 
 	/// ログインボーナス (通常 / 継続 / スペシャル); null when the load answer has none of that kind
 	public Wizard.UI.LoginBonus.NormalData _normalLoginBonusData;
 	public Wizard.UI.LoginBonus.ContinuousData _continuousLoginBonusData;
 	public Wizard.UI.LoginBonus.SpecialData _specialLoginBonusData;
+
+	/// <summary>
+	/// True while any emblem, degree or sleeve gained after the load is still listed as new
+	/// </summary>
+	public bool HasNewAcquired { get { return new_emblem_list.Count > 0 || new_degree_list.Count > 0 || new_sleeve_list.Count > 0; } }
 
     /// <summary>
     /// This is a linear search of acquired_emblem_list. The list must be filled before the call,
@@ -113,6 +135,16 @@
     }
 
     /// <summary>
+    /// Records an emblem gained after the load in acquired_emblem_list and new_emblem_list. Returns
+    /// false and changes nothing when the player already has it. As for IsAcquiredEmblem,
+    /// acquired_emblem_list must be filled before the call.
+    /// </summary>
+    public bool AcquireEmblem(int emblemId)
+    {
+        return Acquire(acquired_emblem_list, new_emblem_list, emblemId);
+    }
+
+    /// <summary>
     /// Same rule as IsAcquiredEmblem, applied to acquired_degree_list. For example, with [3, 7],
     /// IsAcquiredDegree(7) is true and IsAcquiredDegree(4) is false.
     /// </summary>
@@ -120,4 +152,43 @@
     {
         return acquired_degree_list.Contains(degreeId);
     }
+
+    /// <summary>
+    /// Same rule as AcquireEmblem, applied to acquired_degree_list and new_degree_list.
+    /// </summary>
+    public bool AcquireDegree(int degreeId)
+    {
+        return Acquire(acquired_degree_list, new_degree_list, degreeId);
+    }
+
+    /// <summary>
+    /// Same rule as IsAcquiredEmblem, applied to user_sleeve_list.
+    /// </summary>
+    public bool IsAcquiredSleeve(int sleeveId)
+    {
+        return user_sleeve_list.Contains(sleeveId);
+    }
+
+    /// <summary>
+    /// Same rule as AcquireEmblem, applied to user_sleeve_list and new_sleeve_list.
+    /// </summary>
+    public bool AcquireSleeve(int sleeveId)
+    {
+        return Acquire(user_sleeve_list, new_sleeve_list, sleeveId);
+    }
+
+    /// <summary>
+    /// Appends id to both lists unless acquiredList already has it, so a repeated grant neither
+    /// doubles the id nor makes it new again.
+    /// </summary>
+    private static bool Acquire(List<int> acquiredList, List<int> newList, int id)
+    {
+        if (acquiredList.Contains(id))
+        {
+            return false;
+        }
+        acquiredList.Add(id);
+        newList.Add(id);
+        return true;
+    }
 }
